An include of another generated header is always written as a path from the including file to the included one, such as `../c/y.h`. Projects that hand their compiler include search directories want `c/y.h` instead, and today there is no way to get it. Let callers optionally supply such directories, both when constructing the include and through the generic factory. The first directory, in the given order, that contains the included file decides the path; if none does, the path from the including file is written as before. Callers that supply no directories must get exactly today's output.

The class writes one `#include "..."` line for a header that another generator produces. The path always starts from the parent: both `FilePath` values are made absolute, split into segments, and stripped of what they share. What remains of the include is then joined with `Path.DirectorySeparatorChar`. The comment in `WriteValue` states the result: parent `a/b/x.h` and include `a/c/y.h` give `../c/y.h`. Nothing in the constructor or in `FromGenericType` lets a caller ask for another starting point.

That is a real gap for C and C++ output. Many projects compile with one or more include search directories and write every include from those roots, so a header is spelled the same way wherever it is used. With the present lines the spelling depends on where the parent lies, and moving a generated file changes its include lines even though the target has not moved. The object only knows `Parent` and `Include`, so the missing piece is a set of directories it can measure against.

I consider a single optional directory first. It would need some marker for "not set", and it would fail for projects with, say, a source root and a separate root for generated headers. A list fits better: compilers take several search directories in order, and an empty list naturally means that the option is unused. It also spares me a null default and any question about how this project treats nullable references.

Another option is a switch that merely changes the style, for example always writing the path from some root derived from the two files. I reject that because the shared prefix of parent and include is not the search directory. For `a/b/x.h` and `a/c/y.h` it happens to be `a`, but for two files deep in the same folder it would be that folder. Only the caller knows what the compiler is given, so the caller has to say it.

For matching I can lean on `RemoveSharedPathSegments`, which already returns how many segments it removed, a value that the call in `WriteValue` ignores. I split the absolute form of a candidate directory, let the helper consume the common front of that list and of a copy of the include's segments, and look at what is left. If the directory list is empty, every one of its segments was shared and the file lies below it. I then drop that many segments from the real list. Comparing whole segments rather than string prefixes means a directory `a/c` does not claim a file under `a/cc`. It also means directories are compared by the same rules as the parent path, whatever those are.

The copy matters. The helper shortens both lists in place, so a directory that matches only partly would otherwise damage the include's segments before the next directory is tried, or before the fallback runs. With directories `a/b` and then `a`, the first attempt shares everything up to `a` and leaves `b` over, so it is rejected. The second attempt must still start from the full list, and it leaves `c/y.h`.

Taking the same parent and include through the lines: today they give `#include "../c/y.h"` on a system whose separator is a slash, and with no directories they still do. With the directory `a` the new lines give `#include "c/y.h"`. With `a/c` they give `#include "y.h"`. With only `a/b` no directory contains the file, and the output is again `#include "../c/y.h"`. If both `a` and `a/c` are given in that order, the result is `c/y.h`, because the first match wins. I prefer that to choosing the longest match, since it keeps the decision with the caller.

There are a few edges. A directory that names the included file itself leaves no segment to write, so I treat it as no match instead of producing an empty include. Relative directories go through `Path.GetFullPath`, just as both file paths do, so all of them resolve against the same working directory. An empty directory string makes that call throw an `ArgumentException`, which I accept as a plain caller mistake. The separator stays `Path.DirectorySeparatorChar`; choosing another one is a different wish and would cloud this one.

One limit lies outside this class. For a quoted include, compilers commonly look beside the including file before they try the search directories. If a file `a/b/c/y.h` also existed, `c/y.h` written into `a/b/x.h` could pick that one. Detecting this would mean probing the disk for files that may not have been generated yet, so I leave it to the project layout.

Compatibility comes down to the constructor and the factory. Callers construct the object with a parent and an include, and one adds it to a header's `Includes`, so the two-argument constructor stays and passes an empty array on to the new one. `FromGenericType` keeps its one-argument form and gains an overload. I copy the given sequence, so later changes to the caller's collection do not alter what gets written. The loop that joins segments is now needed in two places, so it moves into a small helper, and the comment in `WriteValue` has to mention the precedence.

A test should pin the output without directories, a containing directory, a directory that contains only the parent, and two directories where the first shares a prefix but does not match. That last one guards the copy. A pair of nested directories given in both orders fixes the first-match rule. Expected strings should be built with `Path.DirectorySeparatorChar`, so that they hold on every platform.

@@ -8,22 +8,39 @@
 	public sealed class IncludeOtherGenerator : IInclude
 	{
 		public IncludeOtherGenerator(CodeFileGenerator parent, CodeFileGenerator include)
+			: this(parent, include, Array.Empty<string>())
+		{
+		}
+
+		/// <param name="includeDirectories">See <see cref="IncludeDirectories"/>.</param>
+		public IncludeOtherGenerator(CodeFileGenerator parent, CodeFileGenerator include, IEnumerable<string> includeDirectories)
 		{
 			Parent = parent;
 			Include = include;
+			IncludeDirectories = includeDirectories.ToArray();
 		}
 
 		public CodeFileGenerator Include { get; }
 		public CodeFileGenerator Parent { get; }
 
+		/// <summary>
+		/// Search directories of the compiler. The first one that contains the included file is the
+		/// base of the written path; without a match the path starts at the parent's file.
+		/// </summary>
+		public IReadOnlyList<string> IncludeDirectories { get; }
+
 		public static IncludeOtherGenerator FromGenericType<TToInclude>(CodeFileGenerator parent) where TToInclude : CodeFileGenerator, new()
 			=> new(parent, new TToInclude());
+
+		public static IncludeOtherGenerator FromGenericType<TToInclude>(CodeFileGenerator parent, IEnumerable<string> includeDirectories) where TToInclude : CodeFileGenerator, new()
+			=> new(parent, new TToInclude(), includeDirectories);
 
 
 		public void WriteValue(TextWriter writer, int indents)
 		{
 			// Builds a relative path from the parent's file to the included file, e.g. parent
-			// "a/b/x.h" and include "a/c/y.h" give "../c/y.h".
+			// "a/b/x.h" and include "a/c/y.h" give "../c/y.h". An include directory that contains
+			// the included file takes precedence, e.g. "a" gives "c/y.h".
 			writer.Write("#include \"");
 
 			//get the absolute path of own file path and include path
@@ -33,6 +50,14 @@
 			//split both paths in its segments
 			var parentSeq = SplitPath(parentPathFull);
 			var includeSeq = SplitPath(includeFullPath);
+
+			//an include directory replaces the parent as base of the path
+			if (RemoveIncludeDirectory(includeSeq))
+			{
+				WriteSegments(writer, includeSeq);
+				writer.Write('\"');
+				return;
+			}
 
 			//remove the shared segments
 			RemoveSharedPathSegments(parentSeq, includeSeq);
@@ -54,14 +79,43 @@
 				}
 
 				//write include stuff
-				for (var i = 0; i < includeSeq.Count; i++)
-				{
-					if (i != 0)
-						writer.Write(Path.DirectorySeparatorChar);
-					writer.Write(includeSeq[i]);
-				}
+				WriteSegments(writer, includeSeq);
 			}
 			writer.Write('\"');
+		}
+
+		private static void WriteSegments(TextWriter writer, List<string> segments)
+		{
+			for (var i = 0; i < segments.Count; i++)
+			{
+				if (i != 0)
+					writer.Write(Path.DirectorySeparatorChar);
+				writer.Write(segments[i]);
+			}
+		}
+
+		/// <summary>
+		/// Strips the first include directory that contains the file from its segments.
+		/// Without such a directory the segments stay untouched and the result is false.
+		/// </summary>
+		private bool RemoveIncludeDirectory(List<string> include)
+		{
+			foreach (var directory in IncludeDirectories)
+			{
+				var directorySeq = SplitPath(Path.GetFullPath(directory));
+
+				// Work on a copy, a partly matching directory must not change the include.
+				var remaining = new List<string>(include);
+				var shared = RemoveSharedPathSegments(directorySeq, remaining);
+
+				// The whole directory has to be shared, and at least the file name has to be left.
+				if (directorySeq.Count > 0 || remaining.Count == 0)
+					continue;
+
+				include.RemoveRange(0, shared);
+				return true;
+			}
+			return false;
 		}
 
 		private static int RemoveSharedPathSegments(List<string> parent, List<string> include)
